When the parent keys in a design entity table form a cycle, such as A under B and B under A, or a row naming itself as parent, those rows and everything below them cannot be reached from the root rows. They disappear from the tree without an error, and collecting all descendants of such a row may never finish. Every row should be reachable from exactly one root, and the child lists should never lead back to a row already passed. For each cycle, its first row in table order should become a root. Tables without cycles must give the same tree as today.

DoBuildFullTree sorts rows into two groups with one test. A row goes to rootRows when its parent key is null or when _entityKeySearch does not contain that key. Every other row goes into the child list of its parent. The test looks one level up and no further, so it assumes that climbing from any row eventually arrives at a root. Nothing in these lines checks that assumption.

The assumption fails as soon as parent keys form a loop. Each row in the loop has a non-null parent key that names an existing row, so none of them qualifies as a root. They all land in child lists that only other members of the loop lead to. Starting from the roots, neither those rows nor anything hanging beneath them can ever be found, and no exception signals that the tree is incomplete.

Take four rows in table order: A with parent B, B with parent A, C with parent A, and D with a null parent. Under the present lines the root list is just D. The child lists are A holding B and C, and B holding A. Someone drawing the tree from the roots sees one row out of four, although the other three are in the table and properly cached.

The opposite direction is worse. GetAllChildRows passes GetChildRows to EntityTableImpl.GetAllChildRows, which fetches one level at a time. Asked for the descendants of A, that walk gets B and C, then A again under B, then B and C again. Unless that helper carries its own guard against repeats, which still has to be checked, the walk has no natural end. A row that names itself is the shortest form of the same problem: E with parent E sits in its own child list and is absent from the roots.

I want the fix in the build step, not in the readers. A visited set inside the descendant walk would stop the endless loop but would still leave the rows missing from the roots, and it would have to be repeated wherever someone descends through GetChildRows by hand. If the cached lists themselves contain no loop, every reader benefits without knowing about the case.

Throwing an exception for a cyclic table is the other obvious option. I reject it because these rows are already loaded, and a designer who has to repair a wrong parent needs to see the rows first. Refusing to show the tree would block the very screen where the mistake could be corrected. Promoting one member of each loop to a root keeps all the data in view and changes the relation of only that one row.

Which member to promote has to be predictable, so I choose the first one in table order. That matches the root list, which is filled in table order by the existing loop. The promoted rows therefore appear among the ordinary roots at their natural positions instead of being appended at the end. In the four-row example the roots become A and D, A keeps B and C as children, and B has no child list at all. Asking for all descendants of A then yields B and C and stops.

To find the loops I climb from each row in table order and record which climb first reached each entity key. If a climb meets a key recorded by an earlier climb, everything above it is already settled and I can stop. If it meets a key recorded by itself, it has gone round a loop. Because each key is recorded only once, the climbing costs roughly one step per row, and a deep tree does not make it quadratic.

A climb may start below a loop instead of on it, and that case needs care. Suppose the order is X with parent A, then B with parent A, then A with parent B. The climb from X passes A and B and meets A again, so A is where the repetition shows, yet B is the earlier member of the loop. X itself is not on the loop and must not be promoted. So I collect the members by going round once from the repeated row, then scan the table for the first of them. The result is B as root, A under B, and X under A.

That scan can begin at the position where the current climb started. Every earlier row was reached by its own climb or one before it, so a loop discovered now cannot include any of them. For self-referencing rows met directly, the scan ends on its first comparison, which matters if a table happens to use that convention for many top-level rows.

Without a valid entity-key column, the search for loops returns an empty result. In that case the key index is probably empty as well, since there is no key to fill it from. The grouping test checks for a missing parent before it consults the promoted keys, so a row without a resolvable parent never needs its own key read there. I store the keys in dictionaries because that is the collection this code already uses for key lookups, and it needs no new reference.

The later part of the build can stay as it is. AdjustDifferNodePos still receives each sibling list before it is cached, only now a list may lack the one promoted row. A list that would have held nothing else is never created, so a self-referencing row without other children goes through the same path as any leaf. In a table without loops the set of promoted keys is empty, and the grouping test comes out exactly as it does now.

Callers will notice a difference only for cyclic data: GetRootRows gains one row per loop, and GetChildRows for that row's stored parent no longer includes it. The stored parent value is not altered, so the row still carries the wrong key for someone to correct. DesignEntityRow looks up parents through FindByEntityKey, and that lookup is unaffected. If it climbs until it finds no parent, it probably has its own trouble with loops, which should be checked separately because it does not use the cached tree.

Tests should pin the four-row table, with roots A and D and descendants B and C for A. They should also cover the self-referencing row, which must be a root with no children, and the X, B, A order, which must promote B and keep X under A. Two separate loops in one table should give two extra roots. An ordinary table with a null parent, a present parent and an absent parent should keep its roots and child lists, and walking down from the roots should meet every row exactly once in all of these cases.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Maps a parent entity key to its direct child rows. It is filled only by DoBuildFullTree
-        /// and cleared at each rebuild, so it is valid only after BuildFullTree.
+        /// and cleared at each rebuild, so it is valid only after BuildFullTree. A row promoted to
+        /// root to break a parent cycle is not listed under its parent key, so following these
+        /// lists downwards always ends.
         /// </summary>
         private readonly Dictionary<object, IList<IDataRow>> _childrenRows;
         /// <summary>
@@ -163,6 +165,7 @@
         /// <summary>
         /// 查询树的根节点的所有行。
         /// 根节点：该行数据的父实体关键字为空值或不存在该行。
+        /// 若父实体关键字形成循环，则以循环中表内顺序最前的一行作为根节点。
         /// </summary>
         public void BuildFullTree() {
             // Returns at once when no row was added or removed since the last rebuild. The flag
@@ -184,6 +187,8 @@
             _childrenRows.Clear();
 
             IList<DesignEntityRow> designRows = GetDesignEntityRow();
+            int entityKeyIdx = _entityQueryHelper.EntityKeyFieldColumnIndex;
+            Dictionary<object, bool> cycleRootKeys = FindCycleRootKeys(designRows, entityKeyIdx, parentIdx);
 
             List<IDataRow> rootRows = new List<IDataRow>();
             Dictionary<object, List<IDataRow>> children = new Dictionary<object, List<IDataRow>>(128);
@@ -193,8 +198,10 @@
                 parentEntityKey = row.InternalGet(parentIdx);
                 // A row is a root when its parent key is null or names no row in this table. For
                 // example, with rows whose parent keys are null, "A" (present) and "Z" (absent),
-                // the first and third become roots and the second goes under "A".
-                if (parentEntityKey == null || (!_entityKeySearch.ContainsKey(parentEntityKey))) {
+                // the first and third become roots and the second goes under "A". One row of each
+                // parent cycle is a root as well, since no other root would lead to the cycle.
+                if (parentEntityKey == null || (!_entityKeySearch.ContainsKey(parentEntityKey))
+                    || cycleRootKeys.ContainsKey(row.InternalGet(entityKeyIdx))) {
                     rootRows.Add(row);
                 } else {
                     if (!children.TryGetValue(parentEntityKey, out childList)) {
@@ -220,6 +227,77 @@
                 pair.Value.TrimExcess();
                 _childrenRows.Add(pair.Key, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Finds the rows that must act as roots because their parent keys lead back to themselves.
+        /// Each cycle yields one entity key, that of its first row in table order.
+        /// </summary>
+        private Dictionary<object, bool> FindCycleRootKeys(IList<DesignEntityRow> designRows, int entityKeyIdx, int parentIdx) {
+            Dictionary<object, bool> cycleRootKeys = new Dictionary<object, bool>();
+            // Without an entity-key column no parent key can name a row, so there is no cycle.
+            if (_entityQueryHelper.IsColumnIndexInvalid(entityKeyIdx)) {
+                return cycleRootKeys;
+            }
+
+            // Maps each entity key to the position of the row whose upward walk reached it first.
+            Dictionary<object, int> reachedFrom = new Dictionary<object, int>(designRows.Count);
+            for (int startPos = 0; startPos < designRows.Count; startPos++) {
+                DesignEntityRow current = designRows[startPos];
+                while (current != null) {
+                    object entityKey = current.InternalGet(entityKeyIdx);
+                    int firstStartPos;
+                    if (reachedFrom.TryGetValue(entityKey, out firstStartPos)) {
+                        // Meeting a key of this same walk means a cycle. A key of an earlier walk
+                        // is already settled, together with everything above it.
+                        if (firstStartPos == startPos) {
+                            cycleRootKeys.Add(GetFirstKeyOfCycle(designRows, startPos, current, entityKeyIdx, parentIdx), true);
+                        }
+                        break;
+                    }
+                    reachedFrom.Add(entityKey, startPos);
+                    current = FindParentRow(current, parentIdx);
+                }
+            }
+
+            return cycleRootKeys;
+        }
+
+        /// <summary>
+        /// Returns the entity key of the cycle member that comes first in table order.
+        /// </summary>
+        /// <param name="startPos">Start of the walk that found the cycle; no member lies before it</param>
+        /// <param name="cycleRow">Any row on the cycle</param>
+        private object GetFirstKeyOfCycle(IList<DesignEntityRow> designRows, int startPos, DesignEntityRow cycleRow, int entityKeyIdx, int parentIdx) {
+            Dictionary<object, bool> memberKeys = new Dictionary<object, bool>();
+            DesignEntityRow current = cycleRow;
+            // Every row on a cycle has a parent row, so current never becomes null here.
+            while (!memberKeys.ContainsKey(current.InternalGet(entityKeyIdx))) {
+                memberKeys.Add(current.InternalGet(entityKeyIdx), true);
+                current = FindParentRow(current, parentIdx);
+            }
+
+            // The walk may have started below the cycle, so the start row need not be a member.
+            int pos = startPos;
+            while (!memberKeys.ContainsKey(designRows[pos].InternalGet(entityKeyIdx))) {
+                pos++;
+            }
+            return designRows[pos].InternalGet(entityKeyIdx);
+        }
+
+        /// <summary>
+        /// Returns the row named by the parent key of the given row, or null when the parent key is
+        /// null or names no row in this table.
+        /// </summary>
+        private DesignEntityRow FindParentRow(DesignEntityRow row, int parentIdx) {
+            object parentEntityKey = row.InternalGet(parentIdx);
+            if (parentEntityKey == null) {
+                return null;
+            }
+
+            DesignEntityRow parentRow;
+            _entityKeySearch.TryGetValue(parentEntityKey, out parentRow);
+            return parentRow;
         }
 
         /// <summary>
@@ -297,7 +375,8 @@
             }
 
             // Walking down through the levels is left to EntityTableImpl.GetAllChildRows, which is
-            // given this table's GetChildRows to fetch one level at a time.
+            // given this table's GetChildRows to fetch one level at a time. The child lists hold no
+            // cycle, so the walk ends even when the stored parent keys form one.
             return EntityTableImpl.GetAllChildRows(entityKey, new EntityTableImpl.GetChildRowsDel(GetChildRows));
         }
 
